Saving notes for a stock transaction overwrites whatever is in the row, even if someone else changed those notes while the window was open. Their text is lost and neither person finds out.

When the stored notes have changed since the window was opened, Save should hold back. The window should stay open with the typed text untouched, show the notes as they are now stored, and let the user either combine the two, save again to replace the stored text, or cancel and leave it alone. If nothing changed in the meantime, or both texts are identical, saving should work exactly as today.

The window reads the notes once, in the constructor, and puts them straight into txtNotes. After that nothing remembers what was read. Save then issues an UPDATE keyed on Transaction_ID alone, with the whole content of the box as the new value. Whatever the row holds at that moment is replaced, whether or not it is the text the user started from.

That is a classic lost update. Suppose the row holds "Damaged box" when I open the window. While I type, a colleague stores "Damaged box, 3 returned". I finish with "Damaged box, call supplier" and press Save. Under the present lines the row ends up with my text, the colleague's note about the returned pieces is gone, and nothing on screen tells either of us. It is even worse if I typed nothing: pressing Save then puts the old "Damaged box" back over the newer text.

To notice this, the form has to keep the text it loaded and compare it with the row at the moment of saving. I keep it in a field, loadedNotes, and move the scalar query into ReadNotes so that the constructor and Save interpret the column the same way. That matters because the query can give null for no row and DBNull for a NULL column, and both are shown as an empty box. If the two reads treated those cases differently, an untouched NULL would look like a change. I keep the string from the database and not txtNotes.Text, so the comparison never depends on what the text box does with its content.

The obvious alternative is to add the old text to the WHERE clause of the UPDATE and look at the number of affected rows. That would close the gap between check and write, but it leans on things this form does not establish: the column type may not allow an equality test, NULL needs its own branch, and the database collation may treat texts that differ only in case or trailing spaces as equal. Comparing strings in C# is exact and independent of all that. The price is a very short window between the second read and the UPDATE in which another save can still slip in. Against a window that today lasts as long as the dialog is open, I accept that for free-text notes.

The next question is what to do on a conflict. A yes/no message box would force a choice without letting the user see both texts side by side. Notes are prose, and the sensible result is often a combination. So I show the stored text in a read-only box above the editable one, with a label explaining the situation, and leave the typed text alone. The user can copy pieces across, press Save again to replace the stored text, or press Cancel to keep it. The existing two buttons are enough for every outcome.

For the second Save to work, showing the stored text must also make it the new baseline, so ShowStoredNotes assigns it to loadedNotes. In the example, the first Save reads "Damaged box, 3 returned", finds it different from both "Damaged box" and my text, shows it and returns before the UPDATE. The second Save reads the same text again, which now equals loadedNotes, and writes mine. If a third person has stored something else in between, the check fires once more and the panel shows that newer text. Nobody's note is replaced unless it has been displayed first, apart from the short gap I mentioned.

There is one case where a changed row is not a conflict: the stored text already equals what is in the box. Asking the user to choose between two identical texts would be noise, so the condition also requires the stored text to differ from txtNotes.Text. Saving then simply continues with the same UPDATE as before. An empty box still stores an empty string.

A careless second press is a real risk, because it means "replace". When the panel first appears, the window grows by the panel's height, so the editable box keeps its room and the bottom-docked buttons normally move away from under the pointer. I also put the focus back into txtNotes, so that a repeated key press does not land on the Save button. The read-only box stays out of the tab order but can still be selected with the mouse for copying.

Ordinary use is unaffected. The products screen opens this form with the Transaction_ID of the current row, and the constructor signature stays as it is. A screen test fills txtNotes with "Checked by QA" and presses Save; with nobody else writing, both reads return the same string and the update runs on the first press. A row deleted while the window is open reads as empty, so if it had notes the user sees an empty stored text; pressing Save again then updates no row, as it does today. I leave that case alone, since it is a separate question from overwriting.

A test should open the form on a known row, change the notes directly in the table, press Save, and check that the table still holds the outside text, that txtStoredNotes shows it and that txtNotes is untouched. A second press should then store the typed text. Two further cases are worth pinning: an outside change identical to the typed text saves at once, and a row whose Notes is NULL throughout saves without raising the panel.

@@ -1,7 +1,8 @@
 /*
  * Edits the notes text of one stock transaction. The constructor reads the current notes with a
- * scalar query on the default XPO session. Save writes the whole box back to that same row; Cancel
- * closes without writing.
+ * scalar query on the default XPO session. Save reads the row again first: if the notes were changed
+ * in the meantime, it shows the stored text above the box and writes nothing until Save is pressed
+ * again. Otherwise it writes the whole box back to that same row. Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,12 @@
     public class frmEditStockTransactionNotes : Form
     {
         private readonly int transactionID;
+        // The stored notes as the user last saw them; Save compares the row with this text.
+        private string loadedNotes;
 
+        private Panel pnlConflict;
+        private Label lblConflict;
+        private TextBox txtStoredNotes;
         private TextBox txtNotes;
         private Panel pnlButtons;
         private Button btnSave;
@@ -29,15 +35,40 @@
             transactionID = Transaction_ID;
             InitializeComponent();
             Text = "Stock - Transaction " + transactionID + " Notes";
+            loadedNotes = ReadNotes();
+            txtNotes.Text = loadedNotes;
+        }
+
+        private string ReadNotes()
+        {
             object notes = Session.DefaultSession.ExecuteScalar("SELECT Notes FROM tblStockTransactions WHERE Transaction_ID = @p0",
                 new QueryParameterCollection(new OperandValue(transactionID)));
             // A null result means no row matched and DBNull means the column is NULL; both cases
             // show as an empty box.
-            txtNotes.Text = notes == null || notes == DBNull.Value ? "" : notes.ToString();
+            return notes == null || notes == DBNull.Value ? "" : notes.ToString();
+        }
+
+        private void ShowStoredNotes(string storedNotes)
+        {
+            // The user now sees this text, so the next Save may replace it unless the row has
+            // changed yet again.
+            loadedNotes = storedNotes;
+            txtStoredNotes.Text = storedNotes;
+            if (!pnlConflict.Visible)
+            {
+                pnlConflict.Visible = true;
+                // Growing the window keeps the room for the typed notes and moves Save away from
+                // the pointer, so a double click does not confirm by accident.
+                Height += pnlConflict.Height;
+            }
+            txtNotes.Focus();
         }
 
         private void InitializeComponent()
         {
+            this.pnlConflict = new Panel();
+            this.lblConflict = new Label();
+            this.txtStoredNotes = new TextBox();
             this.txtNotes = new TextBox();
             this.pnlButtons = new Panel();
             this.btnSave = new Button();
@@ -49,6 +80,22 @@
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Size = new Size(384, 36);
             this.pnlButtons.Name = "pnlButtons";
+            this.pnlConflict.Dock = DockStyle.Top;
+            this.pnlConflict.Size = new Size(384, 120);
+            this.pnlConflict.Visible = false;
+            this.pnlConflict.Name = "pnlConflict";
+            this.lblConflict.Dock = DockStyle.Top;
+            this.lblConflict.Size = new Size(384, 44);
+            this.lblConflict.Text = "The notes were changed while this window was open. The stored text is shown here. Save again to replace it with the text below, or Cancel to keep it.";
+            this.lblConflict.Name = "lblConflict";
+            this.txtStoredNotes.Dock = DockStyle.Fill;
+            this.txtStoredNotes.Multiline = true;
+            this.txtStoredNotes.ReadOnly = true;
+            this.txtStoredNotes.ScrollBars = ScrollBars.Vertical;
+            this.txtStoredNotes.TabStop = false;
+            this.txtStoredNotes.Name = "txtStoredNotes";
+            this.pnlConflict.Controls.Add(this.txtStoredNotes);
+            this.pnlConflict.Controls.Add(this.lblConflict);
             this.btnSave.Location = new Point(216, 6);
             this.btnSave.Size = new Size(75, 24);
             this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -66,6 +113,7 @@
             this.ClientSize = new Size(384, 200);
             this.Controls.Add(this.txtNotes);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlConflict);
             this.CancelButton = this.btnCancel;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
@@ -74,6 +122,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string storedNotes = ReadNotes();
+            // A changed row is no conflict when it already holds the text in the box.
+            if (storedNotes != loadedNotes && storedNotes != txtNotes.Text)
+            {
+                ShowStoredNotes(storedNotes);
+                return;
+            }
             // Writes the text exactly as typed, with no trimming. An empty box stores an empty
             // string, not NULL.
             Session.DefaultSession.ExecuteNonQuery("UPDATE tblStockTransactions SET Notes = @p0 WHERE Transaction_ID = @p1",
